A shortcut's file string only understands `[{Desktop}]`, and its icon string only understands `[{Package}]`. A package that wants its shortcut in the Start menu or on the all-users desktop, or that takes its icon from a Windows folder, ends up with the raw token in the path. That path is useless when the shortcut is created.

The file should also accept `[{Common Desktop}]`, `[{Programs}]`, `[{Common Programs}]`, `[{Start Menu}]` and `[{Common Start Menu}]`. The icon should also accept `[{Windows}]` and `[{System}]`. Existing strings must resolve as they do today, and tokens not supported for a value must stay as written.

The icon and the file each go through `ReplacePlaceholderIfFoundInString`, which takes exactly one placeholder and one value provider. The icon passes `[{Package}]` with the install location, and the file passes `[{Desktop}]` with the current user's desktop folder. If the string does not contain that one placeholder, the method returns it untouched. Any other token therefore reaches the `Icon` or `File` property as literal text.

The callers do not repair this. The code that creates shortcuts hands `File` straight to `CreateShortcut` and assigns `Icon` to `IconLocation`. A file string that begins with `[{Programs}]` therefore becomes a path whose first segment is a folder literally called `[{Programs}]`. That folder almost certainly does not exist, so the shortcut probably cannot be saved there. The cause is the one-placeholder signature, so the expansion itself has to change.

The set of tokens should differ between the two values, as it already does. The file says where the shortcut goes, so desktop, programs and Start menu folders make sense there, each for the current user and for all users. The icon says where an image or a binary is, so the package, Windows and system folders make sense there. I do not want to merge the two sets, because `[{Desktop}]` in an icon string stays literal today and nobody is asking for that to change. I give each value its own resolver, a switch from token to folder, and anything unknown falls through to the token itself.

The smallest alternative is to call the existing method repeatedly, once per token, feeding each result into the next call. That works for ordinary input, but each later call would also search the text that an earlier call inserted. If an install location happened to contain `[{System}]` as part of a folder name, a later step would rewrite it. The present single `Replace` call never does that, so chaining would introduce an order dependency and a small regression. A single pass over the original string avoids both.

A regular expression with a match evaluator gives that single pass in one call. The pattern matches `[{`, then at least one character that is not a bracket or brace, then `}]`. Excluding brackets and braces matters: in a string such as `[{[{Desktop}]\App.lnk`, a looser pattern would start at the first `[{` and treat everything up to `}]` as one unknown token. Today's `Replace` finds the inner `[{Desktop}]` in that string, and the stricter pattern finds it too. Matching stays case-sensitive, because the switch compares strings exactly, just as `Contains` and `Replace` do now.

Take the file string `[{Programs}]\App.lnk`. Under the present lines, `Contains` looks for `[{Desktop}]`, returns false, and `File` is `[{Programs}]\App.lnk` unchanged. Under the new lines the match value is `[{Programs}]`, the file resolver asks for `Environment.SpecialFolder.Programs`, and for a user called `me` with default folders the result is `C:\Users\me\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\App.lnk`. An icon string of `[{System}]\shell32.dll` likewise stays literal today and becomes a path under the Windows system folder afterwards.

Existing input has to give the same answer. With install location `C:\p`, `[{Package}]\x.png` still becomes `C:\p\x.png`, and `x.png` has no match and comes back equal to the input. Two occurrences of a token are both expanded, as `Replace` does now. A null install location makes `Replace` drop the token at present, and an evaluator that returns null also contributes no text, so that corner is unchanged as well.

Laziness should survive too. At present the `Contains` check prevents a folder lookup when the placeholder is absent. With the evaluator, a switch arm runs only for a token that was actually matched, so no folder is looked up for a string without tokens. Both `Lazy` instances keep their current modes, including the `false` passed for the file. The comment beside it speaks only of the desktop folder, so it has to be reworded, and the summary at the top of the file needs the same care.

`Environment.GetFolderPath` returns an empty string when a folder does not exist. For `[{Desktop}]` that already leaves a path beginning with a backslash, and the new folder tokens will behave the same way. I accept this, because the folders concerned are standard parts of a Windows profile, and treating the new tokens differently from `[{Desktop}]` would be surprising.

The all-users tokens have a consequence outside this class. Writing to the common desktop or common Start menu usually needs elevation, so the code that saves shortcuts still has to be checked for how it handles a refused write. Resolving `[{Common Programs}]` to the per-user folder would hide that problem, but it would put the shortcut somewhere the package did not ask for. Subfolders below the programs folder deserve the same check, since this class only resolves the path and creates no directories.

Tests should pin each supported token against the matching `Environment.GetFolderPath` value, rather than against fixed paths. They should also check that `[{Desktop}]` in an icon and `[{Package}]` in a file stay literal, and that an unknown token stays as written. One more case is worth having: an install location that itself contains `[{System}]` should come through `Icon` unmodified, because that is what separates the single pass from chained replacement. I also document the accepted tokens on the two properties, since callers otherwise have to read the resolvers to learn them.

@@ -1,16 +1,22 @@
 /*
  * Holds one application's shortcut settings and resolves its paths lazily. The constructor rejects
  * an empty executable, icon or file string, then defers all placeholder expansion to the first
- * read. The icon's [{Package}] token becomes the install location, and the file's [{Desktop}]
- * token becomes the current user's desktop folder. Each value is computed on first access and then
+ * read. The icon may use the [{Package}], [{Windows}] and [{System}] tokens, and the file may use
+ * the desktop, programs and start menu tokens, each for the current user or for all users. A token
+ * not supported for a value stays as written. Each value is computed on first access and then
  * cached. The absolute executable path joins the install location with the relative path, and the
  * alias path lies under the user's local app data WindowsApps folder.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 namespace QuareFen.Windows.Appx;
 
 public class WindowsShortcutExtension
 {
+    // Matches one complete token such as [{Desktop}]. The name excludes brackets and braces, so a
+    // stray [{ earlier in the string does not swallow the token that follows it.
+    private static readonly Regex placeholderRegex = new(@"\[\{[^\[\]{}]+\}\]");
+
     private readonly string localAppDataWindowsAppsPath = Path.Combine(
         Environment.SpecialFolder.LocalApplicationData.ToString(),
         @"Microsoft\WindowsApps");
@@ -58,10 +64,10 @@
         // absolute path is first read.
         Description = descriptionXmlString ?? string.Empty;
 
-        icon = new Lazy<string>(() => ReplacePlaceholderIfFoundInString(iconXmlString, "[{Package}]", () => packageInstallLocation));
+        icon = new Lazy<string>(() => ReplacePlaceholdersInString(iconXmlString, placeholder => ResolveIconPlaceholder(placeholder, packageInstallLocation)));
         // Passing false makes this Lazy not thread-safe, unlike the others, which use the default
-        // thread-safe mode. The desktop folder is looked up only if the placeholder is present.
-        file = new Lazy<string>(() => ReplacePlaceholderIfFoundInString(fileXmlString, "[{Desktop}]", () => Environment.GetFolderPath(Environment.SpecialFolder.Desktop)), false);
+        // thread-safe mode. A folder is looked up only if its placeholder is present.
+        file = new Lazy<string>(() => ReplacePlaceholdersInString(fileXmlString, ResolveFilePlaceholder), false);
         applicationExecutableAbsolutePath = new Lazy<string>(() => Path.Combine(packageInstallLocation, applicationExecutable));
 
         ApplicationExecutableRelativePath = applicationExecutable;
@@ -70,19 +76,38 @@
         executionAliasAbsolutePath = new Lazy<string>(() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\WindowsApps", executionAlias));
     }
 
-    private static string ReplacePlaceholderIfFoundInString(string originalString, string placeholder, Func<string> newValueProvider)
+    private static string ReplacePlaceholdersInString(string originalString, Func<string, string> placeholderResolver)
     {
-        // The Contains check skips the value provider when the placeholder is absent, so no folder
-        // lookup happens. For example, x.png comes back unchanged, while [{Package}]\x.png with
-        // install location C:\p becomes C:\p\x.png.
-        if (originalString.Contains(placeholder))
+        // All tokens are matched against the original string in one pass, so text that comes from a
+        // resolved folder is never expanded again. For example, x.png comes back unchanged, while
+        // [{Package}]\x.png with install location C:\p becomes C:\p\x.png.
+        return placeholderRegex.Replace(originalString, match => placeholderResolver(match.Value));
+    }
+
+    // Both resolvers return a token they do not support as it is, which leaves it in the string.
+    private static string ResolveIconPlaceholder(string placeholder, string packageInstallLocation)
+    {
+        return placeholder switch
         {
-            return originalString.Replace(placeholder, newValueProvider.Invoke());
-        }
-        else
+            "[{Package}]" => packageInstallLocation,
+            "[{Windows}]" => Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+            "[{System}]" => Environment.GetFolderPath(Environment.SpecialFolder.System),
+            _ => placeholder,
+        };
+    }
+
+    private static string ResolveFilePlaceholder(string placeholder)
+    {
+        return placeholder switch
         {
-            return originalString;
-        }
+            "[{Desktop}]" => Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+            "[{Common Desktop}]" => Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),
+            "[{Programs}]" => Environment.GetFolderPath(Environment.SpecialFolder.Programs),
+            "[{Common Programs}]" => Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
+            "[{Start Menu}]" => Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
+            "[{Common Start Menu}]" => Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu),
+            _ => placeholder,
+        };
     }
 
     public string ApplicationExecutableAbsolutePath => applicationExecutableAbsolutePath.Value;
@@ -91,8 +116,11 @@
 
     public string ApplicationId { get; }
 
+    // Expands [{Package}], [{Windows}] and [{System}].
     public string Icon => icon.Value;
 
+    // Expands [{Desktop}], [{Programs}] and [{Start Menu}] for the current user, and
+    // [{Common Desktop}], [{Common Programs}] and [{Common Start Menu}] for all users.
     public string File => file.Value;
 
     public string Description { get; }
